The content checks only see readable text for base64 parts. A part sent as quoted-printable keeps its soft line breaks and =XX escapes, so text in it can fail to match even when it was delivered. The checks should read quoted-printable parts too.

Decoded is the helper every send test runs before its Assert.Contains checks. It finds each part whose headers carry a base64 transfer-encoding line, takes the run of base64 characters after the first blank line, and replaces it with its UTF-8 decoding. Nothing else is touched. System.Net.Mail probably picks the transfer encoding from the content and its charset, and quoted-printable is the usual other choice. Such a part reaches the assertions exactly as it was written on the wire. A line longer than the limit gets a soft break ("=" at the end of the line), and any non-ASCII byte becomes =XX. So "Relatório" is stored as Relat=C3=B3rio, and Contains("Relatório") fails on it today. A long body may also be split as Rela=\r\ntorio, and then even a plain ASCII search fails. The current tests can pass because their texts are short and ASCII, which is luck rather than a real check.

I keep the base64 pass as it is and run a second Regex.Replace over its result. This pass is keyed on the quoted-printable header and uses the same lazy header match up to the blank line. A quoted-printable body has no closed character set the way base64 does, so the body cannot be matched by characters. Instead it ends at a lookahead for the next MIME boundary line ("--" at the start of a line) or at \z, which covers a message that is not multipart. I could decode escapes one at a time with a regex, but that would turn each byte of a multi-byte character into its own char. So I first join the soft breaks, then collect the escapes and literal characters as bytes in a MemoryStream, and decode all of them once as UTF-8.

An "=" that is not followed by two hex digits is kept as a literal byte, so a malformed or trailing "=" does not throw. The bounds check i + 2 < body.Length still accepts an escape that ends the text, such as "=41" alone, which gives "A". Quoted-printable bodies are ASCII, so casting each remaining char to a byte loses nothing.

The summary of Decoded and the file's header comment both say only base64 is handled. I update both so they stay true. No assertion changes. Each one now sees the same text whichever transfer encoding the mail library chose.

@@ -2,8 +2,8 @@
  * Tests EmailAccountProfile parsing, address checks and body loading offline, then real sends to
  * an SMTP server on 127.0.0.1. That server's port and Maildir come from environment variables.
  * Each send gets a subject made unique with a GUID, and Received polls the Maildir for that
- * subject, so tests sharing the server never read each other's mail. Decoded turns base64 parts
- * back into text before the content checks.
+ * subject, so tests sharing the server never read each other's mail. Decoded turns base64 and
+ * quoted-printable parts back into text before the content checks.
  */
 using System;
 using System.IO;
@@ -199,7 +199,7 @@
             }
         }
 
-        /// <summary>The message text with each base64 body part decoded in place.</summary>
+        /// <summary>The message text with each base64 or quoted-printable body part decoded in place.</summary>
         private static string Decoded(string msg)
         {
             // Group 1 is a part's headers from a base64 transfer-encoding line up to the first
@@ -207,9 +207,28 @@
             // base64 characters and line breaks that follows, which stops at the '-' of the next
             // MIME boundary. It is replaced by its UTF-8 decoding once its line breaks are
             // removed.
-            return Regex.Replace(msg, @"(?i)(content-transfer-encoding: base64.*?\r?\n\r?\n)([A-Za-z0-9+/=\r\n]+)", m =>
+            string text = Regex.Replace(msg, @"(?i)(content-transfer-encoding: base64.*?\r?\n\r?\n)([A-Za-z0-9+/=\r\n]+)", m =>
                 m.Groups[1].Value + Encoding.UTF8.GetString(Convert.FromBase64String(m.Groups[2].Value.Replace("\r", "").Replace("\n", ""))) + "\n",
                 RegexOptions.Singleline);
+            // A quoted-printable part runs from its blank line up to the next MIME boundary or the
+            // end of the message. Its soft line breaks are joined and its =XX escapes are collected
+            // as bytes, so a character spread over several escapes decodes as one UTF-8 character.
+            return Regex.Replace(text, @"(?i)(content-transfer-encoding: quoted-printable.*?\r?\n\r?\n)(.*?)(?=\r?\n--|\z)", m =>
+            {
+                string body = Regex.Replace(m.Groups[2].Value, @"=\r?\n", "");
+                var bytes = new MemoryStream();
+                for (int i = 0; i < body.Length; i++)
+                {
+                    if (body[i] == '=' && i + 2 < body.Length && Uri.IsHexDigit(body[i + 1]) && Uri.IsHexDigit(body[i + 2]))
+                    {
+                        bytes.WriteByte(Convert.ToByte(body.Substring(i + 1, 2), 16));
+                        i += 2;
+                    }
+                    else
+                        bytes.WriteByte((byte)body[i]);
+                }
+                return m.Groups[1].Value + Encoding.UTF8.GetString(bytes.ToArray());
+            }, RegexOptions.Singleline);
         }
     }
 }
